The call tests check each game call only the first time it happens. Nothing shows what happens when the same call comes again. A second screenshot could overwrite the first. A second wolf pick could be lost. Analytics could stay silent after the Amazon flag is cleared. A later coin or gem change could fail to save on top of the reloaded totals. The triangle check could depend on corner order. These repeat paths are where state kept between calls breaks. I want each of these behaviours covered the second time as well, so that a regression there fails a test.

Every test in this class drives a game call or a scene once and then reads back the log lines, positions, screen text or reloaded prefs. That proves the first call works. It says nothing about the second. Most of the things under test keep state between calls: the saved totals in UserPrefs, the Amazon flag that GAManager reads, a screenshot counter that names files, a wolf walk that is either running or finished, a Cat that meows on tap. A bug in any of these usually shows up the second time, and the suite would not notice.

I want to fill the gap without touching any existing check. I will extend the tests that already set up the right state and add two new facts where a second round needs its own scene start. Each new check follows the same pattern its neighbours use. It remembers Host.Lines.Count and reads Run.Since, or it reloads prefs after scrambling them, or it compares positions against the marker objects, and outside the geometry test it ends on Host.Errors being zero.

The analytics test sets UserPrefs.isAmazonBuild to true after Run.Start and checks that nothing is logged. The flag evidently takes effect when a call is made, not at start. So clearing it again should bring the events back. I will clear it, log a design event and an error event with a different message, and expect exactly those two lines. Today a GAManager that latched the flag once, so that it stayed silent forever, would pass. With the extra round it fails.

In the GameManager test, the coin and gem totals are scrambled to -1 and then reloaded to prove each change was saved. After that reload the live totals are 570 coins, 100 coins collected and 5 gems collected. I will then add 5 coins and subtract 1 gem, scramble the four values again and reload. The expected values are 575 coins, 105 coins collected, the earlier gem total minus 1, and 5 gems collected, unchanged because subtraction never counts toward it. This pins two things. Changes after a Load still save, and they build on the reloaded values rather than on anything cached before the scramble.

The same test creates the Thumb and TimerText receivers and checks one AddTime and one ShowTime. TimeReceiver starts its fields at -1 so a delivered value can be told apart. A second delivery needs a different value to be meaningful. I will send 2.5 and 45 and expect the fields to hold those values rather than 7.5 and 90. That shows GameManager finds the tagged objects on every call, not only the first.

For the screenshot I rely on the file name that already stands in the test, testscreen-0.png. The trailing number is probably a counter. A second K press should therefore write testscreen-1.png and leave the first file where it is. I will press K again, wait the same 0.1 s, and assert three things: the first file still exists, the second file exists, and it starts with the PNG signature. I will not check the second file's size again, since the first check already covers the encoder. What matters here is the naming and that nothing is overwritten.

The geometry test only uses the corner order a, b, c. A point-in-triangle test built on signed areas can easily accept one winding and reject the other. I will run the same inside, edge and outside points against a, c, b and expect the same answers.

I will add three more points. The first is the corner b itself, which should count as inside because a point on an edge does. The second is (2.1, 2, 0). There x plus y is 4.1, just past the hypotenuse from b to c, so it must be outside. This is tighter than (3, 3, 0), which lies far away. The third is (5, 0, 0). It lies on the line through a and b but beyond b, so a check that only tests the sign of one edge would wrongly call it inside.

The Edge part shows that an Edge keeps the vector it took when it was built. The natural companion is that an Edge built after p1 moved takes the new vector, here c minus a, which is (0, 4, 0), while the first Edge still holds (4, 0, 0). That pins the snapshot behaviour from both sides.

The geometry additions go after the existing Edge assertion rather than next to the triangle asserts. The two spots lie a few lines apart, so keeping them together reads better.

The wolf picker is the most stateful piece. The existing test shows that a tap during the walk is ignored. It never shows that the picker listens again once the walk is over. A picker that stayed locked after its first walk would pass every current check. That needs a fresh start, because the existing test ends right after the first pick has settled. I will add a new fact that picks Wolf_2 and waits 5 seconds, which matches the 1 plus 4 seconds the existing test allows, and confirms Wolf_2 stands at CamViewPos. It then taps Wolf_3. After one second Wolf_2 should be walking off toward the camera, which I check with the same z range the first test uses for Wolf_1. During that walk a tap on Wolf_1 should be ignored. Four seconds later Wolf_3 stands at the front, Wolf_2 is back at WolfPosition2 and Wolf_1 is still at WolfPosition1. By the rule that names count from 1 and ids from 0, the reloaded playerID should be 2.

The Cat test taps once and checks a single meow. A second fact will tap, wait five seconds and tap again. It then counts exactly two meow lines since the remembered line count, using the same Count-on-Since form the GameManager test uses for the sign-in refusals. I will not assert the yaw after the second tap. The sweep direction after a second tap is not something the present test settles, and guessing it would assert behaviour nobody has specified.

I keep every existing assertion and comment as it is. The only comment that needs care is the class header, which describes what a test does. I will add a sentence saying that a call that can repeat is also made a second time. The closing claim that all but the geometry test end on Host.Errors stays true, since both new facts end that way and the geometry test still has no host check. The new names J30 and J31 continue the existing numbering.

I will not try the alternative of making the tests data-driven with a repeat count. The second rounds differ in meaningful ways: a different message, value or wolf, or a different file name. Plain extra lines in the test's own style say more than a loop would. Nothing outside the class changes, and no game code changes. Where a new expectation cannot be derived from the current lines, such as the second screenshot name or the corner-as-inside rule, it states the intended behaviour, and a failure there would point at a real defect.

@@ -3,8 +3,10 @@
  * test starts a run with Run.Start or Run.ToPlay, acts by taps, keys, waits or direct calls, and
  * checks the log lines written after a remembered Host.Lines count, the screen text, object
  * positions or the prefs reloaded by UserPrefs.Load. Prefs, Variables and the singletons are
- * static, so every test that touches the game begins with its own start. All but the geometry test
- * end by requiring that the host logged no errors.
+ * static, so every test that touches the game begins with its own start. Where a call can happen
+ * again, the test makes it a second time too, since state kept between calls (saved totals, flags,
+ * counters, a walk in progress) is where repeats go wrong. All but the geometry test end by
+ * requiring that the host logged no errors.
  */
 using System.IO;
 using System.Linq;
@@ -61,6 +63,16 @@
 		ga.LogDesignEvent("Tutorial:Controls:Okay");
 		ga.LogErrorEvent(GA_Error.SeverityType.warning, "oops");
 		Assert.Empty(Run.Since(from));
+
+		// Clearing the flag again brings the events back: the flag is read on every call, not
+		// latched once.
+		UserPrefs.isAmazonBuild = false;
+		from = Host.Lines.Count;
+		ga.LogDesignEvent("Tutorial:Controls:Okay");
+		ga.LogErrorEvent(GA_Error.SeverityType.warning, "again");
+		Assert.Equal(new[] {
+			"analytics: design Tutorial:Controls:Okay",
+			"analytics: error warning again" }, Run.Since(from));
 		Assert.Equal(0, Host.Errors);
 	}
 
@@ -89,6 +101,17 @@
 		Assert.Equal(10 + 2 + 3 + Constants.CHALLENGE_GEMS_REWARD - 4, UserPrefs.totalGems);
 		Assert.Equal(5, UserPrefs.gemsCollected);
 
+		// A second round after the reload is saved on top of the reloaded totals. Worked: coins
+		// 570 + 5 = 575 and coinsCollected 100 + 5 = 105; the gem taken off lowers the total only.
+		gm.AddCoins(5);
+		gm.SubtractGems(1);
+		UserPrefs.totalCoins = UserPrefs.totalGems = UserPrefs.coinsCollected = UserPrefs.gemsCollected = -1;
+		UserPrefs.Load();
+		Assert.Equal(575, UserPrefs.totalCoins);
+		Assert.Equal(105, UserPrefs.coinsCollected);
+		Assert.Equal(10 + 2 + 3 + Constants.CHALLENGE_GEMS_REWARD - 4 - 1, UserPrefs.totalGems);
+		Assert.Equal(5, UserPrefs.gemsCollected);
+
 		int from = Host.Lines.Count;
 		gm.SubmitScore(12, 34);
 		gm.SubmitAchievement();
@@ -105,6 +128,11 @@
 		gm.ShowTime(90);
 		Assert.Equal(7.5f, thumbReceiver.added);
 		Assert.Equal(90, timerReceiver.shown);
+		// A second call finds the same tagged receivers and replaces what the first delivered.
+		gm.AddTime(2.5f);
+		gm.ShowTime(45);
+		Assert.Equal(2.5f, thumbReceiver.added);
+		Assert.Equal(45, timerReceiver.shown);
 		Assert.Equal(0, Host.Errors);
 	}
 
@@ -173,6 +201,12 @@
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
 		Assert.Equal(Screen.width, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
 		Assert.Equal(Screen.height, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+		// A second K press writes the next number and leaves the first file in place.
+		Run.Key("K");
+		Run.Wait(0.1f);
+		Assert.True(File.Exists(Path.Combine(Run.Data, "testscreen-0.png")));
+		byte[] second = File.ReadAllBytes(Path.Combine(Run.Data, "testscreen-1.png"));
+		Assert.Equal(new byte[] { 137, 80, 78, 71 }, second.Take(4));
 		Assert.Equal(0, Host.Errors);
 	}
 
@@ -195,6 +229,23 @@
 		// afterwards does not change it.
 		p1.position = c;
 		Assert.Equal(new Vector3(4, 0, 0), line.line);
+		// An Edge built after the move takes the new vector c - a = (0, 4, 0); the first keeps its own.
+		Edge later = new Edge(p0, p1);
+		Assert.Equal(new Vector3(0, 4, 0), later.line);
+		Assert.Equal(new Vector3(4, 0, 0), line.line);
+
+		// The corner order does not matter: the same triangle wound the other way gives the
+		// same three answers.
+		Assert.True(Tools.IsPointInsideTriangle(ref inside, ref a, ref c, ref b));
+		Assert.True(Tools.IsPointInsideTriangle(ref edge, ref a, ref c, ref b));
+		Assert.False(Tools.IsPointInsideTriangle(ref outside, ref a, ref c, ref b));
+		// A corner lies on two edges, so it counts as inside like an edge point does.
+		Assert.True(Tools.IsPointInsideTriangle(ref b, ref a, ref b, ref c));
+		// Just past the hypotenuse (x + y = 4.1 > 4), and on the line through a and b but beyond
+		// b: both are outside.
+		Vector3 pastHypotenuse = new Vector3(2.1f, 2, 0), pastCorner = new Vector3(5, 0, 0);
+		Assert.False(Tools.IsPointInsideTriangle(ref pastHypotenuse, ref a, ref b, ref c));
+		Assert.False(Tools.IsPointInsideTriangle(ref pastCorner, ref a, ref b, ref c));
 	}
 
 	[Fact]
@@ -225,4 +276,43 @@
 		Assert.True(panel.transform.FindChild("Camera").gameObject.activeSelf);
 		Assert.Equal(0, Host.Errors);
 	}
+
+	[Fact]
+	public void J30_WolfPickerTakesASecondPickOnceTheWalkIsOver()
+	{
+		Run.Start("Showcase");
+		Vector3 front = Host.Find("CamViewPos").transform.position;
+		Run.Tap("Wolf_2");
+		Run.Wait(5);
+		Assert.Equal(front, Host.Find("Wolf_2").transform.position);
+		// Once the first walk is over the picker listens again: Wolf_2 walks off toward the
+		// camera as Wolf_1 did on the first pick.
+		Run.Tap("Wolf_3");
+		Run.Wait(1);
+		Assert.InRange(Host.Find("Wolf_2").transform.position.z, front.z + 0.5f, 7f);
+		// As on the first pick, a tap during this walk changes nothing.
+		Run.Tap("Wolf_1");
+		Run.Wait(4);
+		Assert.Equal(front, Host.Find("Wolf_3").transform.position);
+		Assert.Equal(Host.Find("WolfPosition2").transform.position, Host.Find("Wolf_2").transform.position);
+		Assert.Equal(Host.Find("WolfPosition1").transform.position, Host.Find("Wolf_1").transform.position);
+		UserPrefs.Load();
+		// Wolf_3 is saved as 2, by the same count-from-1 and save-from-0 rule as above.
+		Assert.Equal(2, UserPrefs.playerID);
+		Assert.Equal(0, Host.Errors);
+	}
+
+	[Fact]
+	public void J31_CatMeowsOnEveryTap()
+	{
+		Run.Start("Cat");
+		Run.Wait(5);
+		int from = Host.Lines.Count;
+		Run.Tap("Cat");
+		Run.Wait(5);
+		Run.Tap("Cat");
+		// Each tap plays the meow once, so two taps give exactly two lines.
+		Assert.Equal(2, Run.Since(from).Count(l => l == "audio: Effects playOneShot meow"));
+		Assert.Equal(0, Host.Errors);
+	}
 }
